When an A2063 import fails, the exception always says that the schema of the data carrier could not be loaded, even if the reader failed to initialise, the file could not be loaded or the content could not be read. That sends users looking in the wrong place. The exception text should name the step that really failed, in the pre-import and in the full import, and the schema text should remain only for a missing schema. A pre-import whose read fails should also no longer evaluate or hand on the incomplete preamble and LB data.

Both import passes funnel every failure into one throw at the bottom of the method. The result code rs comes from reader.Init, then from reader.Load, then from the walk through Onlv, and whichever of these leaves it at something other than ResultId.Success, the user gets "Fehler beim Laden des Datenträgerschemas!". The text is a fixed literal, so by the time the exception is built, the knowledge of which step produced the code is gone.

That text is accurate for exactly one case: RunPreImport finishes the walk, finds Schemaversion null, reports a fatal message to Ae and sets rs to ResultId.Fatal. For a file that cannot be loaded it is misleading, because no schema has been looked for yet. In Run it is worse, since nothing around that throw deals with the schema at all; a walk that returns false there is a failure to read the content into the project.

There is a second fault in the pre-import that belongs to the same problem. When Onlv returns false but a schema version was found, the else branch still calls Complete on the preamble, stores it in ImportParams and, for free structuring, calls SetLbsForFreieGliederung with the grouped position numbers. All of that works on whatever the aborted walk happened to collect. If one of those calls throws on half-filled data, its exception replaces the one that should tell the user the walk failed, so naming the step correctly at the end would not be enough.

My approach is a local string, failure, that holds the text of the step currently running. It starts with the text for Init, changes just before Load, changes again just before Onlv, and the throw at the end uses it. The order of the steps and the conditions between them stay the way they are, so a failed Init still skips Load, and in that case failure keeps the Init text because the assignment for Load sits inside the same condition as the call.

I considered throwing directly after each step, which would make the local unnecessary. It would flatten both methods and move most of their lines, and it would scatter the throws where today there is one exit per method. Deriving the text from rs is not an option either: the walk yields only ResultId.Success or ResultId.Error, and Load may well return the same ResultId.Error, so the code does not identify the step. Tracking the step next to the call is the smallest thing that is actually correct.

The texts become private constants at the top of the class, because Init and Load have the same meaning in both passes and should not drift apart. The existing schema text stays, character for character, as the constant for the missing schema. The walk gets two different texts, one for the pre-import and one for the full import, since the same file can pass the first and fail the second and it helps to know which pass gave up.

Take a path for which Load returns ResultId.Error. Under the present lines both methods throw "Fehler beim Laden des Datenträgerschemas!". Under the new lines Init has succeeded, failure has moved on to the text for Load, the walk is skipped because rs is not Success, and the exception reads "Fehler beim Laden der Datenträgerdatei!". Nothing else differs for that input.

Now take a file whose schema version is found but whose walk returns false. In the pre-import the present code sets rs to ResultId.Error, completes and stores the preamble anyway, possibly sets the LBs, and then complains about the schema it has just found. Afterwards the preamble and LB part is skipped and the exception reads "Fehler beim Voreinlesen des Datenträgers!". In Run the same outcome of Onlv gives "Fehler beim Einlesen des Leistungsverzeichnisses!" instead of the schema text.

One combination needs a decision: the walk returns false and Schemaversion is null as well. The present code already reports to Ae that no schema information was found and raises rs to ResultId.Fatal. I keep that and let the schema text win over the walk text, so that the report and the exception agree. A file that is no A2063 carrier therefore gives the same report and the same exception text as today, whether or not the walk itself returned true.

In the pre-import I guard only the preamble and the LBs, not the schema version or ShortInfo.Norm. An existing comment says outright that the schema version is stored even when Onlv failed, and Norm is just its display form; both are complete facts once the version has been read, and they are useful when someone looks at a file that breaks later on. The preamble is different, because it is built up during the walk. After a failed walk A2063VariablenVorlauf simply keeps the value it had before the call.

For callers the change is narrow. LvImporter creates this class with the data control, the project, the import parameters and the error collector, and that constructor is not touched. The exception type remains plain Exception, so any handler that catches it continues to work. What a caller can notice is the text, plus the preamble and LB data that are no longer set after a failed pre-import walk. Code that compares the exception text would probably be a mistake already, but it is worth a quick search for the old literal. The comment at the head of the file speaks only of a generic exception, so it should mention the step and the withheld data too.

A test should pin down the text for each way to fail: Init, Load, the walk in each pass, and the missing schema, where the old wording must survive. For the pre-import with a failed walk and a known schema it should also check that A2063Schema and Norm are set while A2063VariablenVorlauf is unchanged. A successful pre-import has to fill the preamble exactly as before, and the LBs too when FreieGliederung is true, because the new condition holds whenever the walk returned true and a schema version is present.

@@ -3,7 +3,8 @@
  * of ImportParams.FilePath, then an OnLv walk driven by an import handler. RunPreImport uses a
  * stub handler to collect the schema version, the variable preamble and, for free structuring, LB
  * data into ImportParams. Run uses the full handler to fill the project and then tidies it up. Any
- * non-success result ends in a generic exception.
+ * non-success result ends in a generic exception whose text names the step that failed. After a
+ * failed walk RunPreImport hands on neither the variable preamble nor LB data.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,18 @@
 {
     public class LvImportA2063 : LvImporter
     {
+        #region messages
+        // One text per import step. The exception at the end of RunPreImport and Run carries the
+        // text of the step that did not succeed.
+        private const string MsgInitFailed = "Fehler beim Initialisieren des Datenträgerlesers!";
+        private const string MsgLoadFailed = "Fehler beim Laden der Datenträgerdatei!";
+        // Only for a walk that found no schema version.
+        private const string MsgSchemaMissing = "Fehler beim Laden des Datenträgerschemas!";
+        // The walk has its own text in each of the two passes.
+        private const string MsgPreImportFailed = "Fehler beim Voreinlesen des Datenträgers!";
+        private const string MsgImportFailed = "Fehler beim Einlesen des Leistungsverzeichnisses!";
+        #endregion messages
+
         #region construktor
         public LvImportA2063(DataControl dc, LvProjectData project, ImportParams importParams, AvaError ae) : base(dc, project, importParams, ae)
         {
@@ -31,16 +44,22 @@
             using (var reader = new A2063Reader(Ae))
             {
                 // Each step runs only if the step before it returned ResultId.Success, so a failed
-                // Init skips Load and the walk.
+                // Init skips Load and the walk. failure always holds the text of the step that is
+                // running, for the exception at the end.
+                var failure = MsgInitFailed;
                 var rs = reader.Init();
                 if (rs == (int)ResultId.Success)
+                {
+                    failure = MsgLoadFailed;
                     rs = reader.Load(ImportParams.FilePath);
+                }
                 if (rs == (int)ResultId.Success)
                 {
                     var stubImport = new A2063StubLvImport(Project, PrjConfig, ImportParams, Ae);
                     stubImport.OnInit();
 
                     var lvImp = new OnLv(stubImport, reader);
+                    failure = MsgPreImportFailed;
                     rs = lvImp.Onlv() ? (int)ResultId.Success : (int)ResultId.Error;
 
                     // The schema version is stored even when Onlv failed.
@@ -51,20 +70,28 @@
                     {
                         Ae.Report("Datenträger", MsgTypeId.Fatal, "Keine Schema-Information gefunden! (Datei ist kein A2063-Datenträger)");
                         rs = (int)ResultId.Fatal;
+                        // The missing schema takes precedence over a failed walk, so that the
+                        // exception agrees with the report above.
+                        failure = MsgSchemaMissing;
                     }
                     else
                     {
                         ImportParams.ShortInfo.Norm = lvImp.Schemaversion.FullDisplay;
 
-                        // Complete is called on the preamble before it is stored in ImportParams.
-                        stubImport.VariablenVorlauf.Complete();
-                        ImportParams.A2063VariablenVorlauf = stubImport.VariablenVorlauf;
-                        if (stubImport.FreieGliederung)
-                            SetLbsForFreieGliederung(stubImport.PosNumberListGrouped);
+                        // A failed walk leaves the preamble and the positions incomplete, so they
+                        // are evaluated and handed on only after a successful one.
+                        if (rs == (int)ResultId.Success)
+                        {
+                            // Complete is called on the preamble before it is stored in ImportParams.
+                            stubImport.VariablenVorlauf.Complete();
+                            ImportParams.A2063VariablenVorlauf = stubImport.VariablenVorlauf;
+                            if (stubImport.FreieGliederung)
+                                SetLbsForFreieGliederung(stubImport.PosNumberListGrouped);
+                        }
                     }
                 }
                 if (rs != (int)ResultId.Success)
-                    throw new Exception("Fehler beim Laden des Datenträgerschemas!");
+                    throw new Exception(failure);
             }
         }
 
@@ -72,9 +99,14 @@
         {
             using (var reader = new A2063Reader(Ae))
             {
+                // As in RunPreImport, failure holds the text of the step that is running.
+                var failure = MsgInitFailed;
                 var rs = reader.Init();
                 if (rs == (int)ResultId.Success)
+                {
+                    failure = MsgLoadFailed;
                     rs = reader.Load(ImportParams.FilePath);
+                }
                 if (rs == (int)ResultId.Success)
                 {
                     var lvImport = new A2063FullLvImport(Dc, Project, PrjConfig, ImportParams, Ae);
@@ -83,6 +115,7 @@
                     A2063FullLvImport.OnInit();
 
                     var lvImp = new OnLv(lvImport, reader);
+                    failure = MsgImportFailed;
                     rs = lvImp.Onlv() ? (int)ResultId.Success : (int)ResultId.Error;
                     if (rs == (int)ResultId.Success)
                     {
@@ -106,7 +139,7 @@
                     }
                 }
                 if (rs != (int)ResultId.Success)
-                    throw new Exception("Fehler beim Laden des Datenträgerschemas!");
+                    throw new Exception(failure);
             }
         }
 
